When a supplier is disqualified while an earlier round is on screen, only its bid in that round is marked. Bids it already has in later rounds of the same item or lot stay valid there, so a disqualified supplier still looks like a competitor further on.

Disqualifying a supplier should also reach its bids in every later round of that item or lot, with the same situation, reason and icons. A later bid that is already disqualified keeps its own reason, and earlier rounds stay as they are. The view must still end up narrowed to the round shown.

Inabilitar narrows DtLance.DefaultView to one supplier, one item or lot and the round read from mskRodada, and then writes four columns on DefaultView[0]. Because nu_rodada is part of that RowFilter, nothing outside the round shown can be touched. That is enough when the round on screen is the last one, but not when later rounds already hold rows for the same supplier.

The screen does seem to allow for that situation: the habilitation code compares a highest round with getNumRodada(), which would make little sense if the two were always equal. In Inabilitar itself, rodadaMaisAlta is computed over the already narrowed view, so it can only be the round shown, and it says nothing about later rounds. I leave that computation and the condition that uses it alone, since changing when the reclassification runs is a different matter from marking the later bids.

Take a supplier with bids in lot 3 for rounds 1, 2 and 3, with "Rodada 1" on screen and the reason "Proposta inexequível". Today the filter ends in nu_rodada = '1', so only that row gets tp_situacao "4", the reason and the icons; the rows of rounds 2 and 3 keep whatever situation they had. With the new behaviour all three rows end with tp_situacao "4" and the same reason. If "Rodada 3" is on screen instead, there is no later round and only the round 3 row changes, exactly as now.

To find the later bids I need the supplier and item or lot conditions without the round. I therefore build that part once, in filtroFornecedor, and append the round to it for the RowFilter. The alternative is to repeat both string concatenations in a second method, and then the two could drift apart on which bids belong together. For an item the nu_ordem condition now comes before the round instead of after it; as all the conditions are joined by "and", the same rows match. If Classificacao is none of the three values tested, the present code leaves the RowFilter untouched, and I keep that by assigning it only when filtroFornecedor is not empty. The later rounds are skipped in that case too, because without a supplier condition the selection would cover the whole table.

I prefer DtLance.Select to moving the RowFilter around for the later rounds. The view is shared, it is left on the round shown when Inabilitar marks the bid, and the code after the marking goes on working from that state. Select returns an array of rows and does not disturb the view, and as the filter holds only the round shown, rows of later rounds do not enter it when their columns change. The marking itself moves into one small method that takes a DataRow, so the bid on screen and the later ones receive the same four values, each with its own blank 16 by 16 bitmap.

The round comparison has to be numeric. The round is handled here as text, and as text "10" sorts before "9", so with "Rodada 9" on screen a plain string comparison would miss a bid in round 10. Parsing both sides gives 10 > 9 and the bid is marked. It also spares me from depending on the column type of nu_rodada, which I would otherwise have to check before writing a greater-than condition in a filter expression. If the round on screen does not parse as a number, no later bid is touched; a row whose round does not parse is skipped for the same reason.

A later bid may already carry tp_situacao "4" with a reason given at that time. Overwriting it would lose the explanation that applies to that round, so I skip such rows. The bid on screen is still overwritten as today, since that is what the user has just asked for. Rounds before the one shown are left alone: the supplier took part in them validly as far as this action is concerned.

The timing matters as well. The later rows are marked before the call to VerificarFornecedoresClassificados, so any reclassification already finds them disqualified. The callers that walk through every lot or item reach this same method once per entry, so each lot or item gets the same treatment without any change on their side. What still has to be checked is the way back: re-enabling a supplier probably works on the round shown only, in which case later rounds would have to be re-enabled one by one.

A test should disqualify a supplier from round 1 with bids in rounds 1 to 3 and expect all three marked with the same reason, while another supplier's bids and the same supplier's bids in another lot stay untouched. It should also cover a disqualification from round 2 that leaves round 1 alone, a round 3 bid that keeps its earlier reason, and the step from round 9 to round 10. Finally it should run the case with no later round, where only the row on screen may change.

@@ -3,7 +3,8 @@
  * DefaultView filter to that supplier, item or lot and the round shown in mskRodada, then, when
  * the round conditions hold, re-runs classification and re-sorts the view. Inabilitar leaves its
  * filter on the view, while ObterQuantidadePropostasAptas restores the previous filter after
- * counting rows not yet disqualified.
+ * counting rows not yet disqualified. Bids the supplier already has in later rounds of the same
+ * item or lot are disqualified together with the one in the round shown.
  */
 using Contabilis.Properties;
 using DevComponents.DotNetBar;
@@ -24,24 +25,36 @@
             // becomes an empty name.
             string fornecedorFiltro = (fornecedor ?? "").Replace("'", "''");
 
+            // Supplier and item or lot, without the round; stays empty for any other
+            // classification.
+            string filtroFornecedor = "";
+
             if (Classificacao == TipoClassificacao.GLOBAL || Classificacao == TipoClassificacao.LOTE)
             {
-                DtLance.DefaultView.RowFilter = "nm_forneCredor = '" + fornecedorFiltro + "' and nu_lote = " + itemLote + " and nu_rodada = '" + mskRodada.Text.Replace("Rodada ", "")  + "'";
+                filtroFornecedor = "nm_forneCredor = '" + fornecedorFiltro + "' and nu_lote = " + itemLote;
             }
             else if (Classificacao == TipoClassificacao.ITEM)
             {
-                DtLance.DefaultView.RowFilter = "nm_forneCredor = '" + fornecedorFiltro + "' and sq_itemLicitacao = '" + itemLote + "' and nu_rodada = '" + mskRodada.Text.Replace("Rodada ", "") + "'" + " and nu_ordem = '" + nuOrdemItem + "'";
+                filtroFornecedor = "nm_forneCredor = '" + fornecedorFiltro + "' and sq_itemLicitacao = '" + itemLote + "' and nu_ordem = '" + nuOrdemItem + "'";
+            }
+
+            if (filtroFornecedor != "")
+            {
+                DtLance.DefaultView.RowFilter = filtroFornecedor + " and nu_rodada = '" + getNumRodada() + "'";
             }
 
             // Highest round among the filtered rows, as text, so it is compared with
             // getNumRodada() as a string.
             string rodadaMaisAlta = DtLance.DefaultView.ToTable().Compute("max(nu_rodada)", "").ToString();
 
-            // Assumes the filter matched at least one row; only the first matching row is changed.
-            DtLance.DefaultView[0]["tp_situacao"] = "4";
-            DtLance.DefaultView[0]["ds_motivo"] = motivo;
-            DtLance.DefaultView[0]["imgDesclassificado"] = Resources.icoCircleRed;
-            DtLance.DefaultView[0]["imgClassificacao"] = new Bitmap(16, 16);
+            // Assumes the filter matched at least one row; in the round shown only the first
+            // matching row is changed.
+            MarcarLanceInabilitado(DtLance.DefaultView[0].Row, motivo);
+
+            if (filtroFornecedor != "")
+            {
+                InabilitarRodadasPosteriores(filtroFornecedor, motivo);
+            }
 
             // Considera os lances relacionados a quantidade de rodadas
             if (rodadaMaisAlta == getNumRodada() || (rodadaMaisAlta == "1" && DtLance.Select("" + (Classificacao == TipoClassificacao.ITEM ? "sq_itemLicitacao = '" : "nu_lote = '" ) + itemLote + "' and (nu_rodada = '2' or fl_suspenso = 1 or fl_rodadaEncerrada = 1)").GetLength(0) == 0))
@@ -54,6 +67,38 @@
         }
 
         
+
+        private void MarcarLanceInabilitado(DataRow lance, string motivo)
+        {
+            lance["tp_situacao"] = "4";
+            lance["ds_motivo"] = motivo;
+            lance["imgDesclassificado"] = Resources.icoCircleRed;
+            lance["imgClassificacao"] = new Bitmap(16, 16);
+        }
+
+        // Disqualifies the bids matched by the filter in the rounds after the one shown, without
+        // touching the DefaultView filter.
+        private void InabilitarRodadasPosteriores(string filtroFornecedor, string motivo)
+        {
+            int rodadaAtual;
+            if (!int.TryParse(getNumRodada(), out rodadaAtual))
+            {
+                return;
+            }
+
+            foreach (DataRow lance in DtLance.Select(filtroFornecedor))
+            {
+                // Compared as numbers, so that round 10 comes after round 9.
+                int rodadaLance;
+                bool posterior = int.TryParse(lance["nu_rodada"].ToString(), out rodadaLance) && rodadaLance > rodadaAtual;
+
+                // A bid already disqualified keeps its own reason.
+                if (posterior && lance["tp_situacao"].ToString() != "4")
+                {
+                    MarcarLanceInabilitado(lance, motivo);
+                }
+            }
+        }
 
         private string getNumRodada()
         {
